Nothing tells a caller when a move has finished. The component moves toward the target and, when asked, steps the size too, but it never clears its own move flag, so `GetMove()` stays true after arrival. Anything that must react once the element lands, such as chaining the next animation or enabling a button, has to poll positions itself. I want an arrival notification that can be wired up in the inspector or from code. It should fire once per move request, when the position (and the size, while scaling) reaches the target. I also want a way to ask whether the element is at its target now. Existing moves, resets and subclasses must behave as they do today.

Today the base MoveImage steps `UIFrom.anchoredPosition` toward `UITo.anchoredPosition` by at most `ft_MoveSpeed` each frame. While `bl_Scale` is set it steps `sizeDelta` toward the target's size by at most `ft_SizeSpeed`. While `bl_Rotate` is set it spins about Z. The only state it ever clears is `bl_Rotate`, and only after something else has cleared `bl_Move`. The file header says so directly: MoveImage never clears `bl_Move` or `bl_Scale`. So from the outside, `GetMove()` returns true long after the element has come to rest, and no signal marks the moment of arrival.

The consequence is that every user of this component who wants to sequence UI, such as fly a card in and then flip it, must compare vectors in their own Update. That duplicates the exact stopping rule the component already applies and couples callers to its internals. The gap belongs to this class's own job. It moves things to a target, so it is the natural place to say "arrived".

I don't want to solve this by making MoveImage clear `bl_Move` on arrival. UIMoveTransformPhysic overrides MoveImage and calls `base.MoveImage()`, and subclasses run their own stop tests. Changing when `bl_Move` drops would change when rotation stops and could change the subclass's bounce. The header also documents the current contract. So the notification must sit beside the existing state, not replace it.

The plan is a serialized `UnityEvent onArrived`, which fits Unity's inspector wiring and needs `using UnityEngine.Events`, plus a protected `bl_ArrivePending` flag. A move request arms the flag. The arrival check runs after each step. When it finds the element at the target while armed, it clears the flag and invokes the event. Arming comes from the requests: every `Move` overload, `SetMove(true)` and `SetTarget`. `SetTarget` arms too because position follows any set target whether or not `bl_Move` is on, so a retarget really is a new journey. `RestUIFrom` disarms, because snapping back to the rest pose is not an arrival.

The check goes into UpdateDo right after `MoveImage()`, not inside the base MoveImage. UpdateDo calls the virtual MoveImage, so a subclass override and its stop tests have already run by the time the check looks at the result. The subclass's Update calls UpdateDo as well, so the check runs for it without further changes. If I put the check inside base MoveImage, it would run in the middle of the subclass's step, before the override's own code after `base.MoveImage()`.

I also deliberately don't make the check depend on `bl_Move`. If a subclass clears `bl_Move` once it decides it has landed, a check that required `bl_Move` would never fire for it. Keying on the pending flag avoids that. Whether UIMoveTransformPhysic clears `bl_Move` on landing, and in which order relative to its base call, probably doesn't matter now, but it is still worth checking.

What counts as arrival follows what MoveImage actually moves. The position must equal the target's `anchoredPosition`, and while `bl_Scale` is on the size must equal the target's `sizeDelta`. Rotation is left out on purpose. With `bl_Move` true and `bl_Rotate` true the base code spins forever, so requiring rotation to settle would make the event never fire after a plain `Move()`. The comparison uses Vector2's `==`, which is Unity's approximate equality, not exact float equality. MoveTowards returns the target exactly on the final step anyway, so this is safe.

I put the test in a small protected `ReachedTarget()`. Both the check and a public `IsArrived()` use it, which answers "is it there right now" without caring about the pending state. It returns false when `UITo` is null, so a move requested with no target stays armed and fires only after a target is set and reached.

One ordering detail: the flag is cleared before the event is invoked. A listener that chains the next step by calling `Move(...)` or `SetTarget(...)` from inside the callback re-arms the flag. That new request is then reported on its own arrival and isn't swallowed. If I cleared the flag after invoking, that re-arm would be wiped out immediately.

Example one: the element is at (0,0), the target at (10,0), `ft_MoveSpeed` is 3, and `Move(false, false)` is called. The positions run 3, 6, 9, then 10 on the fourth frame. Today the fourth frame looks like any other, `GetMove()` still returns true, and it keeps doing so. With the new lines, the check in that fourth UpdateDo sees the position equal to the target. It clears the pending flag and invokes `onArrived` once. Frames five onward find the flag clear and do nothing, even though MoveImage keeps running MoveTowards against the same target.

Example two: the same move, but with `Move(false, true)`, the size going from (100,100) to (100,130), and `ft_SizeSpeed` 3. The size needs ten frames. The position lands on frame four, but `ReachedTarget()` stays false until the size reaches (100,130) on frame ten, so the event fires on frame ten, not four. Calling `Move(false, true)` again once the element is already there arms the flag. The event then fires on the very next frame, which is what a caller sequencing steps would expect.

Beyond the new members, some comments have to change with the behaviour. The file header gets a sentence about the check in UpdateDo. The doc comment over the Move overloads must now say that each overload also arms the notification. The comment in `RestUIFrom` explains the disarm. The statements already in the header stay true: MoveImage still never clears `bl_Move` or `bl_Scale`, and position still follows any set target. Nothing about speeds, rotation or reset values changes, and all existing public signatures stay as they are.

A test should pin down several things. The event fires exactly once on the frame the position reaches the target, and never again while idle at the target. With scaling on, it waits for the size as well as the position. `RestUIFrom` in mid-flight prevents it from firing. A listener that calls `Move` with a new target from inside the callback gets a second notification when the second leg lands. Finally, a rotating `Move()` still fires on position arrival even though the spin continues.

@@ -4,8 +4,12 @@
  * position, rotation, size and local scale for RestUIFrom, and Update runs MoveImage through
  * UpdateDo. MoveImage here never clears bl_Move or bl_Scale, and position follows the target
  * whenever one is set; subclasses add their own stop tests.
+ * After each step UpdateDo also checks whether a requested move has reached the target's
+ * position (and its size, while bl_Scale is set) and then raises onArrived once per request.
+ * Rotation is not part of arrival, since spinning may go on while bl_Move stays set.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -45,6 +49,9 @@
 	[Range(0,50)]
 	[SerializeField] protected float ft_SizeSpeed = 3;									// 大小速度
 
+	[SerializeField] public UnityEvent onArrived = new UnityEvent();					// 到达目标通知 (每次移动请求一次)
+	protected bool bl_ArrivePending;													// 是否等待到达通知
+
 
 
 
@@ -85,12 +92,14 @@
 	protected void UpdateDo()
 	{ 
 		MoveImage();
+		CheckArrived();																// 到达检测 (在子类停止判断之后)
 	}
     
 	// 设置开始移动
 	public void SetMove(bool move)																// 设置移动
 	{
 		bl_Move = move;
+		if (move) bl_ArrivePending = true;														// 重新等待到达通知
 	}
 
 	// 获取是否开始移动
@@ -99,15 +108,22 @@
 		return bl_Move;
 	}
 
+	// 获取当前是否已在目标位置 (bl_Scale 时还需已是目标大小)
+	public bool IsArrived()
+	{
+		return ReachedTarget();
+	}
+
 
 
 	/// <summary>
-	/// Each Move overload sets bl_Move and both flags; the longer ones also keep a new target or
-	/// new speeds for later moves.
+	/// Each Move overload sets bl_Move and both flags and arms onArrived for this request; the
+	/// longer ones also keep a new target or new speeds for later moves.
 	/// </summary>
 	public void Move()                                                                          // 旋转、缩放和移动同时进行
 	{
 		bl_Move = true;
+		bl_ArrivePending = true;
         bl_Rotate = true;
         bl_Scale = true; 
 	}
@@ -115,6 +131,7 @@
 	public void Move(bool rotate, bool scale)                                                   // 修改了旋转和缩放
 	{
 		bl_Move = true;
+		bl_ArrivePending = true;
 		bl_Rotate = rotate;
 		bl_Scale = scale;
 	}
@@ -123,6 +140,7 @@
 	{
 		UITo = target;
 		bl_Move = true;
+		bl_ArrivePending = true;
 		bl_Rotate = rotate;
 		bl_Scale = scale;
 	}
@@ -133,6 +151,7 @@
         ft_RotateSpeed = RotateSpeed;
         ft_SizeSpeed = SizeSpeed;
         bl_Move = true;
+        bl_ArrivePending = true;
         bl_Rotate = rotate;
         bl_Scale = scale;
     }
@@ -144,6 +163,7 @@
         ft_RotateSpeed = RotateSpeed;
         ft_SizeSpeed = SizeSpeed;
         bl_Move = true;
+        bl_ArrivePending = true;
         bl_Rotate = rotate;
         bl_Scale = scale;
     }
@@ -152,7 +172,9 @@
 	// 设置和获取移动目标
 	public void SetTarget(RectTransform target)
 	{
+		// Position follows any set target, so a new target is a new journey to report.
 		UITo = target;
+		bl_ArrivePending = true;
 	}
 
     public RectTransform GetTarget()
@@ -168,11 +190,33 @@
 		bl_Move = false;
 		bl_Rotate = false;
 		bl_Scale = false;
+		// A reset is not an arrival: any pending onArrived notice is dropped.
+		bl_ArrivePending = false;
 		UIFrom.anchoredPosition = UIResetPosition; 
 		UIFrom.rotation = UIResetRotation; 
 		UIFrom.sizeDelta = UIResetSize;  
 		UIFrom.localScale = UIResetLocalScale;
 	}
+
+
+    // 是否已到达目标位置 (bl_Scale 时还需到达目标大小); 不考虑旋转
+    protected bool ReachedTarget()
+    {
+        if (UITo == null) return false;
+        if (UIFrom.anchoredPosition != UITo.anchoredPosition) return false;
+        if (bl_Scale && UIFrom.sizeDelta != UITo.sizeDelta) return false;
+        return true;
+    }
+
+    // 到达检测: 每次移动请求只通知一次
+    protected void CheckArrived()
+    {
+        if (!bl_ArrivePending) return;
+        if (!ReachedTarget()) return;
+        // Cleared before invoking, so a listener that starts the next move re-arms the notice.
+        bl_ArrivePending = false;
+        onArrived.Invoke();
+    }
 
 
     // 移动
